Lend-entrust history managers are shared per account, yet all their views sit on one list of rows. When a second window opens the same account for another symbol, the first window's rows are replaced with the second's. Each view should keep showing the symbol it was created for, whatever other windows do, with a blank symbol still meaning all records. Refreshing for one given symbol also runs the query and then drops the answer. It should update the views showing that symbol, leave views of other symbols alone, and handle busy state and query errors as the ordinary refresh does.

GetMng hands every caller with the same account type and account the same instance, and overwrites Symbol on it each time. That sharing is sensible for the cache, because one history query serves the whole account. The trouble is that the sharing reaches one step too far: there is also only one bound collection, LendEntrusts, and CreateView wraps that same collection for everybody. Symbol decides what goes into it, so whoever set Symbol last decides what every open view shows.

A small case makes it concrete. Say the cache holds three entries, one with Symbol "X" and two with Symbol "Y". The first window asks for "X", calls ReadDataFromCache and CreateView, and shows one row. A second window on the same account asks for "Y" and calls ReadDataFromCache. LendEntrusts is cleared and refilled with the two "Y" entries, and since the first window's view wraps the same object, it now shows two "Y" rows too.

Refresh has the same root problem. It reads this.Symbol after the await, so a query started for "X" is filtered by whatever Symbol has become by the time the answer arrives. If the second window has set "Y" in between, the answer to the first window's refresh is displayed as "Y" rows in both windows.

The cause, then, is the granularity of the bound list, not the shared manager or the cache. I keep one cache per manager and give each symbol its own bound list, held in a dictionary keyed by symbol. CreateView picks the list for the Symbol in force at the moment of the call, and the view stays on that list for good. A later change of Symbol only affects views created afterwards.

One alternative is to put the symbol into the key that GetDicKey builds, so that each symbol gets its own manager. That separates the windows, but it also separates the caches: every symbol would start with HasData false and run its own query, although the query passes only the account and blank or zero values and already brings back the entries of all symbols. Another is to leave one collection and put a filter on each view. That depends on how SyncNeedListCollecitonView treats filters, which I would have to check, and it would make ReadDataFromCache mean something different. Separate lists keep the existing clear-and-add approach and need nothing new from the view class.

The dictionary key needs care. The history view model passes Order?.Symbol to GetMng, so Symbol can be null, and a null key makes Dictionary throw. The present filter treats null, empty and whitespace alike, as "show everything", so I map all three to a single key. Anything else is used exactly as it stands, without trimming or case folding, because the present comparison is a plain equality on Symbol and the rows shown for a given value must stay the same.

CreateView has to cope with a symbol that has no list yet. In that case it creates the list and fills it from the cache at once, so a view is right even if ReadDataFromCache has not been called first. If the list already exists it is wrapped untouched, which avoids resetting the rows under another window on the same symbol. The history view model rereads the cache, creates its view and then refreshes when HasData is false, and that sequence keeps working: the new list starts empty and the query fills it.

A full refresh now rebuilds the cache and refills every existing list, not just the one for the current Symbol. In the example, after a refresh the "X" list holds the "X" entries of the new answer and the "Y" list holds the "Y" entries, whichever window started it. The value of Symbol when the answer arrives no longer matters. I walk over a copy of the keys, because clearing and adding raises change events, and a handler that ends up creating a view for a new symbol would otherwise modify the dictionary in the middle of the loop.

Refresh(string symbol) is the other half of the gap. Today it awaits the query and throws the result away, so it costs a round trip and changes nothing. With a list per symbol it has an obvious meaning. The answer covers the whole account, so the cache is replaced completely, but only the lists that show the given symbol are refilled: its own list and the list of all symbols. Refreshing "X" in the example updates the "X" list and the all-symbols list and leaves the "Y" list with the rows it had, so a window on "Y" is not reset. It picks up the newer cache at its next reread or full refresh.

Setting HasData after a single-symbol refresh is correct because the whole answer is cached, not just that symbol's part. If I cached only the matching entries, HasData would claim more than is there, and the caller that skips its first refresh when HasData is true would show an incomplete list. Keeping the full answer also preserves the order of the entries in the all-symbols list.

Both refreshes go through one private async method, so the single-symbol one takes on the behaviour of the ordinary one. IsQuerying goes up while it runs, which disables RefreshCommand, and an exception from the query is caught and resets IsQuerying instead of escaping from an async void method. A blank symbol passed to it amounts to a full refresh. Two refreshes started directly from code can still overlap, and the first to finish lowers IsQuerying; that is already so for the parameterless method, and I leave it alone.

Locking has to follow the new structure. The dictionary and the lists are touched from CreateView, ReadDataFromCache and the end of a query, so all three take QuerySyncObject. ReadDataFromCache changes the collection today without that lock, even though the collection is registered with it for synchronization; taking it closes that hole as well. Registration with EnableCollectionSynchronization now happens per list, still only on the UI thread. A list whose views are only ever created on another thread stays unregistered, so it is worth checking that views are created on the UI thread, which is probably the case.

The price is that lists stay in the manager once created, so a long session that looks at many symbols of one account holds one small list for each, and a full refresh filters the cache once per list. The rows are the same view-model objects that the cache holds, so only references are duplicated. For the number of symbols a person opens, that seems acceptable, and dropping unused lists would require knowing when a view is gone, which nothing here tracks.

A test should build the three-entry case, create a view for "X" and one for "Y" from the same manager, and assert one and two rows, then assert the same after the second caller's ReadDataFromCache. It should check that null, empty and whitespace symbols all give the three rows. For refreshing, it should change the answer and confirm that a refresh for "X" updates the "X" and all-symbols views but not "Y", that a full refresh updates all of them, and that a failing query leaves the rows in place with IsQuerying false.

@@ -2,10 +2,12 @@
  * Keeps one history lend-entrust manager per account type and account in a static dictionary
  * guarded by a static lock, and GetMng hands out that shared instance after setting its Symbol.
  * Refresh runs the asynchronous history query and turns each returned record into a
- * LendingEntrustDefViewModel kept in a cache list. It then fills the bound collection with the
- * cached entries for Symbol, or with all of them when Symbol is blank. ReadDataFromCache reapplies
- * the Symbol filter to the cache without a query. CreateView wraps the bound collection in a view
- * that shares QuerySyncObject, the lock Refresh holds while replacing the contents.
+ * LendingEntrustDefViewModel kept in a cache list. The manager keeps one bound list per symbol,
+ * plus one with all entries for a blank symbol, and Refresh refills each of them from the cache.
+ * Refresh(symbol) refills only the lists that show that symbol. ReadDataFromCache refills the list
+ * of the current Symbol without a query. CreateView wraps the list of the current Symbol in a view
+ * that shares QuerySyncObject, the lock held while the lists are replaced; the view stays on that
+ * list when Symbol changes later.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -34,8 +36,8 @@
                 if(_MngDic.ContainsKey(key))
                 {
                     // The cached instance is shared, so the latest caller's symbol replaces the
-                    // previous one; the new filter takes effect at the next Refresh or
-                    // ReadDataFromCache.
+                    // previous one. It selects the list for the next CreateView or
+                    // ReadDataFromCache; views created earlier keep their own symbol.
                     _MngDic[key].Symbol = symbol;
                     return _MngDic[key];
                 }
@@ -58,7 +60,11 @@
         public string Acct { get; set; } = string.Empty;
         public string Symbol { get; set; } = string.Empty;
         List<LendingEntrustDefViewModel> _qtys = new List<LendingEntrustDefViewModel>();
-        private ObservableCollection<LendingEntrustDefViewModel> LendEntrusts { get; set; } = new ObservableCollection<LendingEntrustDefViewModel>();
+        // Key of the list that shows every symbol; a null or blank symbol maps to it.
+        private static readonly string AllSymbolsKey = string.Empty;
+        // One bound list per symbol, so views of different symbols do not share rows. Lists are
+        // created on first use and kept; access them only while holding QuerySyncObject.
+        private readonly Dictionary<string, ObservableCollection<LendingEntrustDefViewModel>> _symbolLists = new Dictionary<string, ObservableCollection<LendingEntrustDefViewModel>>();
         private object QuerySyncObject { get; set; } = new object();
         /// <summary>
         /// Private, so instances come only from GetMng and each key maps to one manager.
@@ -69,26 +75,49 @@
             this.Acct = acct;
         }
 
+        /// <summary>
+        /// Creates a view of the entries for the current Symbol. The view keeps showing that symbol
+        /// when another caller changes Symbol afterwards.
+        /// </summary>
         public SyncNeedListCollecitonView CreateView()
         {
+            ObservableCollection<LendingEntrustDefViewModel> list;
+            lock (QuerySyncObject)
+            {
+                string key = GetSymbolKey(this.Symbol);
+                // An existing list is left as it is, because other views may be showing it.
+                if (!_symbolLists.TryGetValue(key, out list))
+                {
+                    list = FillSymbolList(key);
+                }
+            }
+
             // WPF expects EnableCollectionSynchronization to be called on the UI thread, so the
             // registration is skipped when this runs on any other thread.
             if (Dispatcher.CurrentDispatcher == Application.Current.Dispatcher)
             {
                 //UI线程中调用
-                BindingOperations.EnableCollectionSynchronization(LendEntrusts, QuerySyncObject);
-            }
-
-            return SyncNeedListCollecitonView.SafeCreateView(LendEntrusts, QuerySyncObject);
+                BindingOperations.EnableCollectionSynchronization(list, QuerySyncObject);
+            }
+
+            return SyncNeedListCollecitonView.SafeCreateView(list, QuerySyncObject);
         }
         public bool HasData { get; private set; } = false;
         private bool _IsQuerying = false;
         public bool IsQuerying { get { return _IsQuerying; } set { if (_IsQuerying != value) { _IsQuerying = value; OnPropertyChanged(nameof(IsQuerying)); } } }
         /// <summary>
+        /// Queries the history and refills the lists of all symbols.
+        /// </summary>
+        public void Refresh()
+        {
+            QueryAndFill(AllSymbolsKey);
+        }
+        /// <summary>
+        /// Replaces the cache with the query result and refills the lists affected by refreshKey.
         /// async void: errors from the query are not seen by the caller. If the query throws,
         /// IsQuerying is reset so RefreshCommand is enabled again.
         /// </summary>
-        public async void Refresh()
+        private async void QueryAndFill(string refreshKey)
         {
             // Disables RefreshCommand through its CanExecute until the query ends, whether it
             // succeeds or throws.
@@ -107,8 +136,8 @@
 
             lock (QuerySyncObject)
             {
-                // The cache is rebuilt from scratch; a null result or an empty list leaves both
-                // the cache and the bound collection empty.
+                // The query covers the whole account, so the cache is always rebuilt from scratch;
+                // a null result or an empty list leaves the cache and the refilled lists empty.
                 this._qtys.Clear();
                 if (ret != null && ret.retVal.Count > 0)
                 {
@@ -119,10 +148,15 @@
                         this._qtys.Add(m);
                     }
                 }
-                LendEntrusts.Clear();
-                // Example: with Symbol "X" and three cached entries of which one has Symbol "X",
-                // the bound collection gets that one entry; with a blank Symbol it gets all three.
-                LendEntrusts.AddRange(string.IsNullOrWhiteSpace(this.Symbol) ? _qtys : _qtys.FindAll(a => a.Symbol == this.Symbol));
+                // Refilling raises change events whose handlers may create a view for a new
+                // symbol, so the loop runs over a copy of the keys.
+                foreach (string key in new List<string>(_symbolLists.Keys))
+                {
+                    if (IsAffected(key, refreshKey))
+                    {
+                        FillSymbolList(key);
+                    }
+                }
             }
 
             // HasData becomes true after the first completed query, even one that returned
@@ -133,9 +167,13 @@
             // dispatcher to re-enable the command.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
         }
-        public async void Refresh(string symbol)
-        {
-            await CATSAwaitAdapter.RefBusiHisLendEntrustQuery(AcctType, Acct, 0, 0, "", "", "", 0, "", "");
+        /// <summary>
+        /// Queries the history and refills only the lists that show the given symbol. Lists of other
+        /// symbols keep their rows until their next refill. A blank symbol refreshes all lists.
+        /// </summary>
+        public void Refresh(string symbol)
+        {
+            QueryAndFill(GetSymbolKey(symbol));
         }
 
         RelayCommand _RefreshCommand = null;
@@ -154,10 +192,44 @@
             }
         }
 
+        private static string GetSymbolKey(string symbol)
+        {
+            return string.IsNullOrWhiteSpace(symbol) ? AllSymbolsKey : symbol;
+        }
+
+        /// <summary>
+        /// The list of all symbols contains every symbol, so any refresh affects it.
+        /// </summary>
+        private static bool IsAffected(string listKey, string refreshKey)
+        {
+            return refreshKey == AllSymbolsKey || listKey == AllSymbolsKey || listKey == refreshKey;
+        }
+
+        /// <summary>
+        /// Refills the list of one key from the cache, creating the list if needed. The caller must
+        /// hold QuerySyncObject.
+        /// </summary>
+        private ObservableCollection<LendingEntrustDefViewModel> FillSymbolList(string key)
+        {
+            ObservableCollection<LendingEntrustDefViewModel> list;
+            if (!_symbolLists.TryGetValue(key, out list))
+            {
+                list = new ObservableCollection<LendingEntrustDefViewModel>();
+                _symbolLists[key] = list;
+            }
+            list.Clear();
+            // Example: with three cached entries of which one has Symbol "X", the list for "X"
+            // gets that one entry and the list for all symbols gets all three.
+            list.AddRange(key == AllSymbolsKey ? _qtys : _qtys.FindAll(a => a.Symbol == key));
+            return list;
+        }
+
         public void ReadDataFromCache()
         {
-            LendEntrusts.Clear();
-            LendEntrusts.AddRange(string.IsNullOrWhiteSpace(this.Symbol) ? _qtys : _qtys.FindAll(a => a.Symbol == this.Symbol));
+            lock (QuerySyncObject)
+            {
+                FillSymbolList(GetSymbolKey(this.Symbol));
+            }
         }
 
 
